The progress shown while an article catalogue is built does not follow the work. It jumps to 10 percent before the article tree exists, then stands still while the tree is built and all prices are fetched. A catalogue without articles never gets beyond 10 percent. Progress should start at 0, advance only for finished work, move during the price lookup of large catalogues, and end at 100 for every catalogue that is built successfully. Asking for the prices of a large catalogue in several requests is acceptable. The printed content, including prices and footnotes, must stay the same.

CreateArticleCatalog reports progress in two spots. The first call sends the structure text with 10 before ProduceArticleList has even been called. The second sits at the end of the loop over the articles and computes 10 + 90 * (i + 1) / articles.Count. Between those two lie the building of the tree, its flattening and the complete price lookup, and none of that produces a report.

So the first number is a promise rather than a fact. The summary says the tree is "reported as the first 10 percent", but the 10 is sent before any of that work has happened. Someone watching sees an immediate jump and then a standstill, and the standstill covers two quite different pieces of work, either of which may take long for a big device family.

The other fault is at the far end. The existing comment correctly notes that without articles the loop never runs, so there is no division by zero. It also means that nothing after the initial 10 is ever sent. A reporter that waits for 100 before it treats the export as finished would never see it. Whether the real reporter does so has to be checked, but a finished build that stops at 10 is wrong either way.

I want three stages with fixed bounds: the tree up to 10, the prices up to 20, the single articles up to 100. The start becomes an explicit 0, and 10 is sent only once the flattened article list exists. I keep 10 as the end of the tree stage because it is the share the code already gives it. Ten points for prices is a judgement: enough to show movement, while most of the range stays with the articles, which are worked through one at a time.

The price stage needs more than a report after it. Today all distinct numbers go to GetCommercialData in a single call, so there is no moment inside it at which anything could be reported. I therefore ask in blocks of 100 numbers and report after each block. A catalogue with up to 100 distinct articles still makes exactly one request, so only large ones see a difference. Smaller blocks would give finer steps but more round trips, and the service is probably remote, so I stay on the coarse side.

Leaving the price call whole and just sending 20 after it would be simpler, and for small catalogues the result is the same. It would leave the longest silence exactly where the catalogue is largest, though, which is the case that matters most. Running the price lookup in parallel with the articles would be another route, but each article needs its price inside the loop, and I know nothing about how safely these services can be called concurrently.

Splitting the request must not change which price is printed. The present code drops null records, groups by Mlfb and keeps the first record of each group. In the new LoadPrices I walk the records of each block in order and add one only if its Mlfb is not yet in the dictionary. Within a block that is the same first-wins rule, and across blocks the earlier block wins, which matches the order in which the numbers are requested. The dictionary keeps its default comparer, so the later TryGetValue matches article numbers just as strictly as before.

A null answer needs a moment's thought. Today a null result gives an empty dictionary and no article gets a price from it. With blocks, a null answer for one block adds nothing and the remaining blocks still count. If the service answers null for everything, the outcome is as it is now. An exception from the service still leaves the method and ends the build, so in that case 100 is never sent, which is right because nothing was completed.

Taking four articles with distinct numbers, the present lines send 10 before the tree is built, then 32, 55, 77 and 100 from the loop. The new lines send 0, then 10 when the tree is ready, 20 after the single price block, and 40, 60, 80 and 100 from the loop. Each value now follows the work it stands for.

With 250 distinct numbers the present code sends 10 and then nothing until the first article is finished. The new code requests 100, 100 and 50 numbers and reports 14, 18 and 20 after them, since 10 * 100 / 250 is 4 and 10 * 200 / 250 is 8. The article stage then runs from 20 to 100. With no articles at all, today's only value is 10; the new sequence is 0, 10, 100, and the price service is not called, because there is no block to ask for.

For the caption I reuse what exists. The structure text accompanies 0, 10 and the closing 100 of an empty catalogue, and a price block shows the last article number it contains, in the same form as the article stage. A caption of its own for prices would need a new text entry in the resources, and without one the user might see a raw key. That can come later together with the translations.

The arithmetic moves into one small helper, ReportStageProgress, which takes a stage's start and end and the finished and total counts. Both repeating stages need the same formula, and two handwritten copies with different constants would soon drift apart. It divides by the total, so it may only be called when there is something to count; the price loop and the article loop both guarantee that, and the empty case is handled by its own report after the article loop. The null-conditional call on the reporter stays, so a missing reporter still means a silent build.

Nothing changes for whoever creates the provider. InformationHelper constructs it and adds it to its list of providers, and the constructor and the public members are not affected by any of this. The price footnote still depends on whether any article ended up with a price. The comments that describe the old order of reports and the single batch have to follow the new behaviour.

A test should use a recording reporter and pin down the exact sequences for zero and four articles, plus 250 for the price blocks. It should also assert that values never fall and that the last one is 100. A second test should give the commercial service a fake that returns two records for one number and null for one block, and check that the first record is used and the other blocks keep their prices. A third should confirm that 100 distinct numbers lead to one request and 101 to two.

@@ -34,6 +34,20 @@
         /// </summary>
         private const string TemplateId = "ArticleCatalog";
 
+        /// <summary>
+        /// Percentages at which the stages of the catalog build end: the article tree, then the
+        /// prices, then the single articles.
+        /// </summary>
+        private const int StructureStageEnd = 10;
+        private const int PriceStageEnd = 20;
+        private const int ArticleStageEnd = 100;
+
+        /// <summary>
+        /// Number of articles whose prices are requested in one call. Progress moves after each
+        /// call, so a smaller number gives finer steps at the cost of more calls.
+        /// </summary>
+        private const int PriceBlockSize = 100;
+
         private readonly ICatalogItem _catalogItem;
         private readonly IProductService _productService;
         private readonly ICommercialService _commercialService;
@@ -43,7 +57,8 @@
         private readonly IAppSettings _appSettings;
         private readonly IUrlService _urlService;
         /// <summary>
-        /// Optional; when null, the catalog is built without progress reports.
+        /// Optional; when null, the catalog is built without progress reports. Otherwise every
+        /// catalog that is built to the end reports from 0 up to 100, even one without articles.
         /// </summary>
         private readonly ICatalogExportReporter _catalogExportReporter;
 
@@ -115,13 +130,15 @@
         }
 
         /// <summary>
-        /// First the article tree is built and reported as the first 10 percent. Then each article
-        /// leaf gets its fail-safe flag, thumbnail and price while progress runs from 10 to 100.
+        /// Builds the catalog in three stages: the article tree, the prices of all articles, and
+        /// then the fail-safe flag, thumbnail and price of each article leaf. Progress is reported
+        /// when a piece of work is done, never ahead of it, and ends at 100.
         /// Runs on a background thread via GetPrintData.
         /// </summary>
         private ArticleCatalog CreateArticleCatalog()
         {
-            _catalogExportReporter?.UpdateProgress(_textProvider.GetText("ArticleCatalog.Progress.Structure"), 10);
+            var structureText = _textProvider.GetText("ArticleCatalog.Progress.Structure");
+            _catalogExportReporter?.UpdateProgress(structureText, 0);
             var entries = GetArticleListProvider().ProduceArticleList(_catalogItem).ToList();
 
             // The tree is flattened through each leaf's Children, with null Children treated as
@@ -129,14 +146,10 @@
             var articles = entries.DepthFlatten(leaf => leaf.Children ?? new List<ArticleCatalogLeaf>())
                 .Where(leaf => leaf.IsArticle && !string.IsNullOrEmpty(leaf.ArticleNumber))
                 .ToList();
-            // Prices are fetched in one batch with distinct numbers. Null records are dropped, and
-            // when several records share an Mlfb the first is kept. A null result becomes an empty
-            // dictionary, so no article gets a price.
-            var prices = _commercialService.GetCommercialData(articles.Select(leaf => leaf.ArticleNumber).Distinct())
-                ?.Where(data => data != null)
-                .GroupBy(data => data.Mlfb)
-                .ToDictionary(group => group.Key, group => group.First())
-                ?? new Dictionary<string, CommercialData>();
+            _catalogExportReporter?.UpdateProgress(structureText, StructureStageEnd);
+
+            // Each number is requested once, however many leaves carry it.
+            var prices = LoadPrices(articles.Select(leaf => leaf.ArticleNumber).Distinct().ToList());
 
             for (var i = 0; i < articles.Count; i++)
             {
@@ -155,10 +168,16 @@
                     leaf.Price = CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.Price);
                 }
 
-                // Integer arithmetic: with 4 articles, i = 0 gives 10 + 90 / 4 = 32, and i = 3
-                // gives 10 + 360 / 4 = 100. With no articles the loop never runs, so there is no
-                // division by zero.
-                _catalogExportReporter?.UpdateProgress(leaf.ArticleNumber, 10 + 90 * (i + 1) / articles.Count);
+                // With 4 articles, i = 0 gives 20 + 80 / 4 = 40, and i = 3 gives
+                // 20 + 320 / 4 = 100.
+                ReportStageProgress(leaf.ArticleNumber, PriceStageEnd, ArticleStageEnd, i + 1, articles.Count);
+            }
+
+            // Without articles neither the price stage nor the loop above reports anything, so the
+            // end of the build is reported here.
+            if (articles.Count == 0)
+            {
+                _catalogExportReporter?.UpdateProgress(structureText, ArticleStageEnd);
             }
 
             // The price footnote is set only when at least one article ended up with a price;
@@ -171,5 +190,47 @@
                 PriceFootNote = articles.Any(leaf => leaf.Price != null) ? _textProvider.GetText("ArticleCatalog.ListPriceFootNote") : null
             };
         }
+
+        /// <summary>
+        /// Fetches the commercial data of the given distinct article numbers block by block and
+        /// reports progress after each block. Null records are dropped, and when several records
+        /// share an Mlfb the first is kept, also across blocks. A null result adds nothing, so the
+        /// articles of that block get no price. Without numbers the service is not called.
+        /// </summary>
+        private Dictionary<string, CommercialData> LoadPrices(List<string> articleNumbers)
+        {
+            var prices = new Dictionary<string, CommercialData>();
+
+            for (var start = 0; start < articleNumbers.Count; start += PriceBlockSize)
+            {
+                var block = articleNumbers.Skip(start).Take(PriceBlockSize).ToList();
+                var records = _commercialService.GetCommercialData(block)
+                    ?.Where(data => data != null)
+                    ?? Enumerable.Empty<CommercialData>();
+
+                foreach (var record in records)
+                {
+                    if (!prices.ContainsKey(record.Mlfb))
+                    {
+                        prices.Add(record.Mlfb, record);
+                    }
+                }
+
+                // The last block may be shorter than the others, so its real size is counted.
+                ReportStageProgress(block[block.Count - 1], StructureStageEnd, PriceStageEnd, start + block.Count, articleNumbers.Count);
+            }
+
+            return prices;
+        }
+
+        /// <summary>
+        /// Reports how far a stage has come, as a percentage between its start and its end. Uses
+        /// integer arithmetic, so the stage end is reached exactly when done equals total. The
+        /// total must not be 0.
+        /// </summary>
+        private void ReportStageProgress(string text, int stageStart, int stageEnd, int done, int total)
+        {
+            _catalogExportReporter?.UpdateProgress(text, stageStart + (stageEnd - stageStart) * done / total);
+        }
     }
 }
